The flash panel decides what to show for a level in a repetitive way. When a list cell is drawn, the captions are set in mirrored branches, and the unlocked caption of the level in use is switched on and then straight off again. In the detail area, the same requirement ticks are written out once for each state that earns them, and the last state carries a test that can never fail. Please simplify this so each visibility rule is stated once. What the player sees for every level must stay exactly as it is.

The panel turns a level's state into visible pieces in two spots: the list cell, which shows a lock, captions and an in-use marker, and the detail area, which shows ticks and one action. Both compare the entry's lv with ServerEffectLvl, MaxActiveEffectLvl and, in the detail area, MaxEffectLvl. The comparisons are sound. What is awkward is how their results are spread over branches that mostly repeat each other.

In the cell, the test of MaxActiveEffectLvl against lv picks between two blocks that set the same three objects to opposite values. A reader has to compare them line by line to learn that _locked and _lockedFont are simply the negation of the test and that _unLockFont follows it. Adding another piece means touching both blocks and keeping them opposite by hand.

The in-use test comes next and partly overrides the first one. With ServerEffectLvl 2 and MaxActiveEffectLvl 3, the cell for level 2 first has _unLockFont activated and then, a few lines later, deactivated. The final state is right, but the real rule, that the unlocked caption belongs to levels that are unlocked and not in use, is written nowhere. It only emerges from the order of the statements.

The same stretch also tests cell against null twice, inside both in-use branches. Those tests protect nothing, because cell._locked has already been dereferenced in either branch above them. If cell were null, the method would have failed before reaching them. Dropping them loses no safety and removes a misleading hint that a null cell is tolerated there.

I compute two booleans, unlocked and inUse, from exactly the comparisons used today, and give each object one SetActive call. _locked and _lockedFont take !unlocked, _unLockFont takes unlocked && !inUse, and _beingUsed takes inUse. Each piece then has its whole rule on one line, and the order of the calls no longer decides the result.

Checking values with ServerEffectLvl 2 and MaxActiveEffectLvl 3: level 2 ends today with the lock and locked caption off, the unlocked caption off and the in-use marker on, and the new expressions give the same. Level 3 ends with only the unlocked caption on, in both forms. Level 4 ends with the lock and locked caption on and the other two off, again in both forms.

The odd combination is a level that is in use while MaxActiveEffectLvl lies below it, say ServerEffectLvl 2 with MaxActiveEffectLvl 1. Today level 2 shows the lock, the locked caption and the in-use marker together, with the unlocked caption off. The two booleans are independent, so the new lines reproduce that too. I do not want to turn them into a single state value, because that would force a choice between locked and in use and so alter this case.

In the detail area, the first three branches, in use, unlocked and requirements met, each begin with the same two guarded calls: tick _equipCheckMark, and tick _gemCheckMark only when GemLvRequired is above 0. They differ only in what follows, whether _usingObj, _useBtn or _unlockBtn. I move the shared pair into one private method that takes whether a gem is required, and call it first in each of the three branches. The null guards move with it, since the neighbouring code guards its widgets the same way.

It is tempting to pull the ticks out of the chain and drive them from MaxEffectLvl >= lv alone. That would not be equivalent. With MaxActiveEffectLvl 3 and MaxEffectLvl 2, level 3 takes the unlocked branch today and gets its ticks, although the requirement comparison fails. Whether the server can produce that is something I would have to check, for instance if gear is weakened after an unlock, but a simplification should not depend on the answer. Keeping the call inside the branches preserves it.

The last branch tests MaxEffectLvl <= lv, yet it is reached only after MaxEffectLvl >= lv has failed, so MaxEffectLvl is strictly below lv and the test always holds. With MaxEffectLvl 5 and level 6 it is true, and with level 5 the branch before has already matched. A plain else says this directly, and the comment shrinks to the one fact still worth stating. That branch makes no tick call, today or afterwards; the ticks are probably hidden by the reset that precedes a selection.

I leave the red point condition beside the cell code alone. Its first half equals !unlocked, but as written it reads as a range, above MaxActiveEffectLvl and up to MaxEffectLvl, which is clearer than a mix of a flag and a comparison. Callers are unaffected: the server command handler loops over the cells calling UpdateScrollViewCell and then RefreshUI, and the player code uses UpdateScrollCellState and RefreshUI. No public signature changes, and the new method is private.

A test should fix the player at ServerEffectLvl 2, MaxActiveEffectLvl 3 and MaxEffectLvl 5 and check levels 2, 3, 4 and 6 for the four cell objects, the two ticks and the action on offer. It should cover an entry with a gem requirement of 0, where only the equipment tick appears, and the two mismatched cases above, since those are where a careless simplification would drift. The one difference underneath is that the in-use cell's unlocked caption no longer flips on and off within a single redraw, which leaves the same final picture.

@@ -308,33 +308,15 @@
             UEHostPlayer player = UEGlobal.GetHostPlayer();
             if (player != null)
             {
-                if (player.MaxActiveEffectLvl >= _data[index].lv)
-                {
-                    cell._locked.SetActive(false);
-                    cell._lockedFont.gameObject.SetActive(false);
-                    cell._unLockFont.gameObject.SetActive(true);
-                }
-                else
-                {
-                    cell._locked.SetActive(true);
-                    cell._lockedFont.gameObject.SetActive(true);
-                    cell._unLockFont.gameObject.SetActive(false);
-                }
-
-                if (player.ServerEffectLvl == _data[index].lv)
-                {
-                    if (cell != null)
-                    {
-                        cell._beingUsed.SetActive(true);
-                        // The in-use cell hides the unlocked caption; _usingFont's visibility is
-                        // not set here.
-                        cell._unLockFont.gameObject.SetActive(false);
-                    }
-                }
-                else if (cell != null)
-                {
-                    cell._beingUsed.SetActive(false);
-                }
+                bool unlocked = player.MaxActiveEffectLvl >= _data[index].lv;
+                bool inUse = player.ServerEffectLvl == _data[index].lv;
+
+                cell._locked.SetActive(!unlocked);
+                cell._lockedFont.gameObject.SetActive(!unlocked);
+                // The in-use cell hides the unlocked caption; _usingFont's visibility is
+                // not set here.
+                cell._unLockFont.gameObject.SetActive(unlocked && !inUse);
+                cell._beingUsed.SetActive(inUse);
 
                 // 红点显示判定
                 cell.ShowRedPoint(_data[index].lv > player.MaxActiveEffectLvl && _data[index].lv <= player.MaxEffectLvl, DlgButton.RedPointType.Yellow);
@@ -442,14 +424,7 @@
                 //正在使用
                 if (hostPlayer.ServerEffectLvl == _data[index].lv)
                 {
-                    if (_equipCheckMark != null)
-                    {
-                        _equipCheckMark.SetActive(true);
-                    }
-                    if (_gemCheckMark != null)
-                    {
-                        _gemCheckMark.SetActive(GemLvRequired > 0);
-                    }
+                    ShowCheckMarks(GemLvRequired > 0);
 
                     if (_usingObj != null)
                     {
@@ -459,14 +434,7 @@
                 //已激活
                 else if (hostPlayer.MaxActiveEffectLvl >= _data[index].lv)
                 {
-                    if (_equipCheckMark != null)
-                    {
-                        _equipCheckMark.SetActive(true);
-                    }
-                    if (_gemCheckMark != null)
-                    {
-                        _gemCheckMark.SetActive(GemLvRequired > 0);
-                    }
+                    ShowCheckMarks(GemLvRequired > 0);
 
                     if (_useBtn != null)
                     {
@@ -477,14 +445,7 @@
                 //已满足解锁条件但未解锁
                 else if (hostPlayer.MaxEffectLvl >= _data[index].lv)
                 {
-                    if (_equipCheckMark != null)
-                    {
-                        _equipCheckMark.SetActive(true);
-                    }
-                    if (_gemCheckMark != null)
-                    {
-                        _gemCheckMark.SetActive(GemLvRequired > 0);
-                    }
+                    ShowCheckMarks(GemLvRequired > 0);
 
                     if (_unlockBtn != null)
                     {
@@ -492,9 +453,9 @@
                     }
                 }
                 //未满足解锁条件，显示前往强化、魔石界面按钮
-                else if (hostPlayer.MaxEffectLvl <= _data[index].lv)
-                {
-                    // Reaching this branch means MaxEffectLvl < lv, so its test always holds here.
+                else
+                {
+                    // Reaching this branch means MaxEffectLvl < lv.
                     if (_forgeRoot != null)
                     {
                         _forgeRoot.SetActive(true);
@@ -642,6 +603,21 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the equipment requirement, and the gem requirement if the level has one.
+    /// </summary>
+    private void ShowCheckMarks(bool gemRequired)
+    {
+        if (_equipCheckMark != null)
+        {
+            _equipCheckMark.SetActive(true);
+        }
+        if (_gemCheckMark != null)
+        {
+            _gemCheckMark.SetActive(gemRequired);
+        }
+    }
+
     public override void OnShow()
     {
         base.OnShow();
